When a report is queued from the AreaPtEd, AreaHtWt or AreaDashboard tab with a run date that has already passed, the run date is quietly moved to the current time and the report is queued anyway. If someone deliberately picked a date on an earlier day, perhaps by mistake, they are never told that the report will run right away. Before queuing, the user should be asked whether to run now, and should be able to back out. Times earlier today should still be moved without asking, because the default value falls behind the clock within minutes.

All three Queue handlers end their checks the same way. After the file name is checked for being empty, for special characters and for duplicates, each one tests whether its run-date picker's Value is less than DateTime.Now. If it is, the handler assigns DateTime.Now to the picker and builds run_date from the adjusted value. Nothing tells the user this happened. Only the "Report has been queued" message follows. A date chosen on some earlier day therefore becomes an immediate run without any sign.

I can't simply warn every time the test is true. Each Reset method sets its run date to DateTime.Now. Once a user has spent a minute filling in a file name and choosing facilities, the default is already slightly in the past, so the condition holds on almost every queue. A prompt at that point would be noise. The distinction that matters is whether the chosen date lies on an earlier day than today. That looks like a deliberate or mistaken choice. A time earlier today is almost certainly the stale default, or something close to it.

I'll keep the existing if in each handler and its silent move for today's times. Inside the block, before the assignment, I call a shared helper, ConfirmPastRunDate, with the picker's current Value. The helper returns true at once when runDate.Date is not before DateTime.Today. Otherwise it shows a Yes/No message box that names the date in short date form and asks whether to queue the report to run now, and it returns true only on Yes. When it returns false, the handler returns before touching the picker, so nothing is queued and the user's inputs stay as they were.

The helper takes a DateTime rather than the control itself. That way it relies only on Value being a DateTime, which the existing comparisons and assignments already require, and it makes no assumption about the control's type. I also considered leaving the silent move in place and adding a note to the queued confirmation afterwards. That only reports the change after the fact and gives no way to back out. A prompt before queuing also fits the Yes/No style these tabs already use when facilities are selected a second time.

The prompt sits after the three file-name checks, so a missing or duplicate name is still reported first and the prompt appears only when the request is otherwise ready. It also comes before run_date and parms are built, so the parameter string is unchanged whenever the user answers Yes. The layout of the fields sent to Rd.CheckTable does not change. On No, the refresh steps after queuing do not run, so neither GetReportStatus nor the Reset/Report pair is called. The comments above each run-date block say that a past date is always moved, and I'll correct them to mention the prompt.

Here is an example. Say today is 10 May at 14:00. With a picker value of 8 May 09:00, the present code sets the picker to now and queues at once. With the new code the user is asked first. Yes gives exactly the present result, and No leaves the picker on 8 May with nothing queued. With a picker value of 10 May 13:55, both versions move it to now silently and queue. A future date never enters the block in either version.

One edge case is midnight. A tab left open since just before midnight has a default that now falls on the previous day, so the user would see the prompt once. I think that is acceptable, and it is probably rare, since Ru.RefreshRunDate appears to refresh the picker whenever the tab's Report method runs again. Another edge is a value that is exactly today's date at 00:00. It counts as today and is moved without a prompt, because Date is compared with Today using "not earlier".

A test of the helper should show that any time today, including midnight, returns true without a prompt. It should show that yesterday prompts and that No gives false. For each handler, answering No should leave the picker value, the file name and the facilities selection untouched, and Rd.CheckTable should not be called.

@@ -119,9 +119,12 @@
                 }
 
                 // A run date already in the past is moved to the current time, and the picker
-                // itself is updated, so run_date below is built from the adjusted value.
+                // itself is updated, so run_date below is built from the adjusted value. A date on
+                // an earlier day is moved only if the user agrees; on No nothing is queued.
                 if (AreaPtEdRunDate.Value < DateTime.Now)
                 {
+                    if (ConfirmPastRunDate(AreaPtEdRunDate.Value) == false)
+                        return;
                     AreaPtEdRunDate.Value = DateTime.Now;
                 }
                 // dataCheck is 0 when AreaPtEdLogic is checked and 1 when it is cleared.
@@ -335,9 +338,13 @@
                     return;
                 }
 
-                // A past run date is moved to the current time before run_date is built from it.
+                // A past run date is moved to the current time before run_date is built from it;
+                // a date on an earlier day is moved only if the user agrees, otherwise nothing is
+                // queued.
                 if (AreaHtWtRunDate.Value < DateTime.Now)
                 {
+                    if (ConfirmPastRunDate(AreaHtWtRunDate.Value) == false)
+                        return;
                     AreaHtWtRunDate.Value = DateTime.Now;
                 }
 
@@ -523,9 +530,13 @@
                     return;
                 }
 
-                // A past run date is moved to the current time before run_date is built from it.
+                // A past run date is moved to the current time before run_date is built from it;
+                // a date on an earlier day is moved only if the user agrees, otherwise nothing is
+                // queued.
                 if (AreaDashboardRunDate.Value < DateTime.Now)
                 {
+                    if (ConfirmPastRunDate(AreaDashboardRunDate.Value) == false)
+                        return;
                     AreaDashboardRunDate.Value = DateTime.Now;
                 }
                 string run_date = Ru.VBDateConvertertoIFM(Piece(AreaDashboardRunDate.Value.ToString(), " ", 1)) + "." + Ru.VBtoIFMTime(AreaDashboardRunDate.Value.Hour, AreaDashboardRunDate.Value.Minute);
@@ -576,6 +587,26 @@
             AreaDashboardYear.Text = SelectedEntireYear.ToString();
             AreaDashboardFacilitySelect.Appearance.Image = Resources.ZoomHS;
             ReportOutputTypes(AreaDashboardOutputType);
+        }
+
+        /// <summary>
+        /// Decides whether a past run date may be moved to the current time. A time earlier today
+        /// is accepted without asking, because the value set at reset falls behind the clock
+        /// within minutes; a date on an earlier day asks the user whether to run the report now,
+        /// and only Yes returns true.
+        /// </summary>
+        private bool ConfirmPastRunDate(DateTime runDate)
+        {
+            if (runDate.Date >= DateTime.Today)
+            {
+                return true;
+            }
+
+            DialogResult res = MessageBox.Show("The run date " + runDate.ToShortDateString() + " has already passed. Queue the report to run now?",
+                  "Run Date Passed",
+                  MessageBoxButtons.YesNo);
+
+            return res == DialogResult.Yes;
         }
 
         /// <summary>
